Clicking to pick one entity does more work than the pick needs when several entities overlap under the cursor. Every entity that the click hits joins the document's selection, yet the prompt hands back only the first. In dense drawings the selection work of a click therefore grows with the size of the stack, and entities that nobody picked end up selected. A successful pick should select only the entity it returns, and each click should do no redundant work sizing its hit box. The hit area, the returned entity, its pixel and its point must stay as they are.

The click handler asks the document for every entity that passes the filter inside a small square around the cursor, hands that whole list to AddSelection, and then stores list[0] as the picked entity. The prompt can report exactly one entity, so everything after the first element is selected for no benefit to whoever asked for the pick.

The cost matters because it follows the drawing rather than the request. With one line under the cursor the list has one element and nothing is wasted. With duplicated geometry or a crowded detail the list can be long, and AddSelection probably does some work for each entity it receives, such as recording it and marking it for redraw. Its body still has to be checked for how heavy that is, but passing it fewer entities cannot ask more of it.

There is a visible side to the same problem. After a pick on a stack, the selection contains entities that the result never mentions, and a command that works on the selection afterwards could act on all of them. Narrowing the selection to the picked entity removes the wasted work and makes the two agree. This is a deliberate change that a caller can notice, so it belongs in the comment at the top of the file as well as in the handler.

Take a click at (50,50) with PickBoxHalfSide equal to 3 that hits A, B and C in that order. Today AddSelection receives all three and the stored entity is A. With the new code AddSelection receives a list holding only A, and the stored entity is still A. If the same click hits only A, the call is the same in both versions: the one-element list goes in with the same false argument. If it hits nothing, the count test fails and no selection call happens either way.

I considered cutting the returned list down to its first element in place. That avoids a small allocation, but it assumes that the list belongs to this tool, and the document may well keep or reuse what it returns. A fresh list with room for one element is safe in both cases, and it is needed only when there is more than one hit. The single-hit case, which is probably the common one, passes the existing list straight through and allocates nothing extra.

Another tempting route is to stop the search at the first entity the filter accepts. That would save more, but accepting an entity and finding it inside the box are separate questions, and the order in which PickEntities asks them is not something I want to rely on. An accepted entity could lie outside the box and end the search too early, turning a good click into a miss. So the search keeps the same arguments and the same filter, and the saving comes only from what happens after it.

The hit box has a smaller redundancy. Building the two corners reads PickBoxHalfSide through the document four times on every click, including clicks that miss. One read held in a local serves all four sides. For the click above, both versions give corners (47,47) and (53,53), so the hit area does not move. I expect this gain to be slight next to the selection change, but it sits on the same path and costs nothing in clarity. Moving the calculation into its own small method, along with the comment that explains it, leaves the handler reading as search, select and store.

Order deserves some care. The selection is still updated before the pixel, point and entity are written, so anything that reacts to a selection change sees the result in the same state as it does now. The stored entity is still read from the first position of the original list after that call, which keeps the choice of entity tied to the document's ordering and not to the helper.

A test should use a document with three overlapping entities that pass the filter, click on them, and check that only the first joins the selection and that the result holds that same entity with the clicked pixel and its point. A second case with a single hit should show the selection it shows today, and a third on empty space should leave the selection alone. An entity at the very edge of the square would pin the box size. I would also check whether any command counts on the extra entities being selected after a single pick; that seems unlikely, since the result names only one, but it is the one dependency this change could disturb.

@@ -3,7 +3,8 @@
  * pixel and its model point in the shared result with OK status and ends the tool. Initialization
  * must run first to show the prompt and set the cursor. A click that hits nothing leaves the tool
  * waiting. Right click or typed text also ends the tool, and non-blank text marks the result as a
- * keyword.
+ * keyword. Only the entity stored in the result joins the document's selection, so the selection
+ * work of a click does not grow with the number of entities stacked under the cursor.
  */
 namespace EntityPickingTools
 {
@@ -45,17 +46,13 @@
 
 		public override void LMouseDown(System.Drawing.Point location)
 		{
-			// The hit box is a square reaching PickBoxHalfSide pixels from the click on each side. For
-			// example, a click at (50,50) with 3 gives a box from (47,47) to (53,53).
-			System.Drawing.Point corner1 = new System.Drawing.Point(location.X - this.Doc.PickBoxHalfSide, location.Y - this.Doc.PickBoxHalfSide);
-			System.Drawing.Point corner2 = new System.Drawing.Point(location.X + this.Doc.PickBoxHalfSide, location.Y + this.Doc.PickBoxHalfSide);
 			// Only entities accepted by entityFilter come back, and when several fall in the box
 			// the first one in the list becomes the picked entity.
-			List<Snow.Entity> list = this.Doc.PickEntities(false, true, new IntRectangle(corner1, corner2), this.entityFilter, false);
+			List<Snow.Entity> list = this.Doc.PickEntities(false, true, this.GetPickBox(location), this.entityFilter, false);
 			if (list.Count > 0)
 			{
-				// The hits join the document's selection before the result is filled in.
-				this.Doc.AddSelection(list, false);
+				// The picked entity joins the document's selection before the result is filled in.
+				this.SelectPicked(list);
 				this.entityResult.pixel = location;
 				this.entityResult.point = this.Doc.GetPoint(location);
 				this.entityResult.entity = list[0];
@@ -66,9 +63,36 @@
 			}
 		}
 
+		// The hit box is a square reaching PickBoxHalfSide pixels from the click on each side. For
+		// example, a click at (50,50) with 3 gives a box from (47,47) to (53,53).
+		private IntRectangle GetPickBox(System.Drawing.Point location)
+		{
+			// One read per click serves all four sides.
+			int halfSide = this.Doc.PickBoxHalfSide;
+			System.Drawing.Point corner1 = new System.Drawing.Point(location.X - halfSide, location.Y - halfSide);
+			System.Drawing.Point corner2 = new System.Drawing.Point(location.X + halfSide, location.Y + halfSide);
+			return new IntRectangle(corner1, corner2);
+		}
+
 		public override void RMouseDown(System.Drawing.Point location)
 		{
 			this.Doc.SwitchTool(null);
+		}
+
+		// Adds the first hit alone to the document's selection. The other hits are never stored in
+		// the result, so selecting them would only add work for every entity in the stack.
+		private void SelectPicked(List<Snow.Entity> hits)
+		{
+			// A single hit needs no new list.
+			if (hits.Count == 1)
+			{
+				this.Doc.AddSelection(hits, false);
+				return;
+			}
+			// The list of hits came from the document, so it is left untouched.
+			List<Snow.Entity> picked = new List<Snow.Entity>(1);
+			picked.Add(hits[0]);
+			this.Doc.AddSelection(picked, false);
 		}
 
 		public override void LoseFocus()
